The truck's normal driving limits (torque 60, forward cap 90) and the landing burst (torque 100, cap 150 for 0.2 seconds) are fixed numbers inside the controller. The 60/90 pair also appears twice. Setting _MaxTorque or _MaxForwardSpeed in the inspector does nothing, because Start overwrites both. Designers should be able to tune the normal limits and the landing burst per truck from the inspector, without editing code. With the values left untouched, driving must stay exactly as it is today.

Today the controller has two public fields that look like tuning knobs, _MaxTorque (default 20) and _MaxForwardSpeed (default 100). At the end of Start, InitialSpeed runs and writes 90 into _MaxForwardSpeed and 60 into _MaxTorque. The comment just above that call admits the inspector values are ignored. BoostOnLand then hard-codes its own numbers: 100 torque and a 150 cap, a 0.2 second wait, and a fall-back to the same 60 and 90 literals. So the "normal" pair is written out in two places, and none of these values can be changed without editing the script. For a game with several trucks, that is a real gap.

The obvious alternative is to stop calling InitialSpeed and trust whatever _MaxTorque and _MaxForwardSpeed hold. I don't think that works. Those two fields are the live values that CarMovement compares against, and they change during play. BoostOnLand raises them. The boost handler also writes them: it sets _MaxTorque to 65 and _MaxForwardSpeed to its own normal speed. A field that keeps being overwritten cannot also serve as the baseline to return to. Dropping InitialSpeed would also quietly change behaviour, because the inspector defaults of 20 and 100 differ from today's effective 60 and 90.

So I want separate inspector fields for the baseline and for the landing burst. The baseline pair is a normal torque and a normal forward speed. The burst is a torque, a speed cap and a duration. Their defaults are exactly today's literals: 60, 90, 100, 150 and 0.2. InitialSpeed copies the baseline into the live fields. BoostOnLand copies the burst values in, waits for the configured duration, and then falls back by calling InitialSpeed instead of repeating the two numbers. That leaves one source for the normal limits, and Start, ResetCar and the landing fall-back all go through it.

Checking the defaults first: after a big landing with DataHadler.StartBoost false, the live values become 100 torque and a 150 cap. After 0.2 seconds they go back to 60 and 90 if no boost started in the meantime. That is the same sequence as now. Now suppose a designer sets the normal forward speed to 110. Today the truck still starts with a cap of 90, so at 100 km/h CarMovement sees mfCurrentSpeed < _MaxForwardSpeed as false and applies zero torque. With the new fields the cap is 110 after Start, after ResetCar and after every landing burst, so at 100 km/h all four wheels get full torque.

Edge cases are few. A negative duration would make little sense, so the wait uses Mathf.Max(0f, duration); a zero or negative value then just ends the burst on the next frame. Negative torque or speed I leave alone, since that is the designer's choice and CarMovement handles any number. The StartBoost checks before and after the wait stay as they are, so a boost that begins mid-burst still keeps the boost handler's values.

Some comments become false and need rewording. The note above InitialSpeed in Start promises 60 and 90 regardless of the inspector. It will now say the starting limits come from the normal fields rather than from _MaxTorque and _MaxForwardSpeed. The comment at the top of BoostOnLand quotes the old numbers and will describe the configurable burst instead. InitialSpeed's own comment, that these are the limits BoostOnLand returns to, stays true. So does the remark in CarMovement that the cap changes with BoostOnLand and InitialSpeed.

Callers should not notice anything. Nothing is renamed. _MaxTorque and _MaxForwardSpeed remain public, and the boost handler keeps writing them. Scene-building code that assigns wheel colliders and other references still compiles, and because the new fields carry defaults, such trucks get the current 60/90 and 100/150/0.2 behaviour. The boost handler's NormalSpeed call in Start still runs before InitialSpeed, so the order of who wins is unchanged. The boost handler probably has its own notion of normal speed, which I am not touching.

A test should pin down that, with defaults, _MaxTorque is 60 and _MaxForwardSpeed is 90 after Start and after ResetCar. With custom normal values, those values should appear instead. During a landing burst with StartBoost false, the live fields should equal the burst values, and once the configured duration passes they should return to the normal values. If StartBoost turns true during the wait, the fall-back must not overwrite the boost handler's numbers.

@@ -31,6 +31,19 @@
 	public float _MaxReverseSpeed = 50f;
 	public float _MaxAngularVelocity = 2f;
 	public float _MaxTorque = 20f;
+	/// <summary>
+	/// Normal driving limits that InitialSpeed copies into _MaxTorque and _MaxForwardSpeed on Start
+	/// and ResetCar, and that BoostOnLand falls back to after its burst.
+	/// </summary>
+	public float _NormalTorque = 60f;
+	public float _NormalForwardSpeed = 90f;
+	/// <summary>
+	/// Torque, speed cap and duration in seconds of the short burst given after a landing that
+	/// earns the landing bonus.
+	/// </summary>
+	public float _LandingBoostTorque = 100f;
+	public float _LandingBoostSpeed = 150f;
+	public float _LandingBoostDuration = 0.2f;
     public CarDamageHandler Instance;
 
     private float mfCurrentSpeed;
@@ -143,8 +156,8 @@
 		mScrfuelHandlerInctance = FuelHandler.Instance;
 		BoostHandler.Instance.NormalSpeed(_MaxTorque,_MaxForwardSpeed);
 		ParticleManager._Instance.ActivateBoost(false,BoostRender);
-		// Runs after NormalSpeed, so the effective starting limits are 60 torque and 90 speed
-		// whatever the inspector values are.
+		// Runs after NormalSpeed, so the starting limits come from _NormalTorque and
+		// _NormalForwardSpeed rather than the inspector values of _MaxTorque and _MaxForwardSpeed.
 		InitialSpeed();
 	}
 	
@@ -529,17 +542,17 @@
 	}
 	private IEnumerator BoostOnLand()
 	{
-		// Gives a 0.2 second burst of 100 torque and 150 speed after a big landing, then falls
-		// back to 60 and 90 unless a boost started in the meantime.
+		// Gives a burst of _LandingBoostTorque and _LandingBoostSpeed for _LandingBoostDuration
+		// seconds after a big landing, then falls back to the normal limits unless a boost
+		// started in the meantime.
 		if(!DataHadler.StartBoost )
 		{
-			_MaxTorque = 100f;
-			_MaxForwardSpeed = 150f;
-			yield return new WaitForSeconds(0.2f);
+			_MaxTorque = _LandingBoostTorque;
+			_MaxForwardSpeed = _LandingBoostSpeed;
+			yield return new WaitForSeconds(Mathf.Max(0f, _LandingBoostDuration));
 			if(!DataHadler.StartBoost)
 			{
-				_MaxTorque = 60.0f;
-				_MaxForwardSpeed = 90f;
+				InitialSpeed();
 			}
 		}
 	}
@@ -633,7 +646,7 @@
 	private void InitialSpeed()
 	{
 		// The normal driving limits that BoostOnLand also returns to.
-		_MaxForwardSpeed = 90f;
-		_MaxTorque = 60.0f;
+		_MaxForwardSpeed = _NormalForwardSpeed;
+		_MaxTorque = _NormalTorque;
 	}
 }
